When a crew data table cannot be built, the PwcDbAccessor builders return null and leave no record of it. Have every failed build emit a diagnostic warning naming the table and whether filling was requested, so failures can be traced. Return values must not change.

Each builder creates its table, passes it to m_dbAccessor.BuildFillTable and returns the table on true or null on false. The false branch says nothing, so the only sign of trouble is a null in the caller's hands. By then it is hard to tell which table failed, or whether the caller asked for a filled table or an empty one. EstimatingDbAccessor creates this class with itself as the accessor, so it might log the failure itself, but that still has to be checked. The builder knows both facts in any case.

I want the same warning from every builder, so I put it in one private helper, TraceIfFailed. It takes the BuildFillTable result, the table and the fillTable flag, and hands the result back unchanged. That way each if statement keeps its shape and both return branches stay as they are. Writing the message separately in each else branch would repeat the text and invite drift. The helper reads the name from the table's runtime type, so no builder has to pass a string that could be copied wrongly. I use Trace.TraceWarning because it needs no new dependency and the host decides where the output goes.

Take BuildPwcCrewDetailDataTable(true) when BuildFillTable returns false. Today it returns null silently. With the helper it still returns null, and the trace reads "PwcDbAccessor could not build PwcCrewDetailDataTable (fillTable: True)." If BuildFillTable returns true, the caller gets the table and nothing is traced.

An exception from BuildFillTable still goes straight to the caller without a warning, since the helper only runs once there is a result. The warning also depends on the TRACE symbol being defined for the build, which is worth checking in the project settings. A test should attach a trace listener, force a false result with fillTable set to true and to false, and check for one warning with the right table name and flag, plus the null return. A successful build should leave the listener empty.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Sage.EstBusinessObjects.Pwc;
 
 namespace Sage.EstDataAccessor
@@ -26,7 +27,7 @@
         public PwcCrewSerialDataTable BuildPwcCrewSerialDataTable(bool fillTable)
         {
             PwcCrewSerialDataTable pwcCrewSerialDataTable = new PwcCrewSerialDataTable();
-            if (m_dbAccessor.BuildFillTable(pwcCrewSerialDataTable, fillTable))
+            if (TraceIfFailed(m_dbAccessor.BuildFillTable(pwcCrewSerialDataTable, fillTable), pwcCrewSerialDataTable, fillTable))
                 return pwcCrewSerialDataTable;
             else
                 return null;
@@ -34,7 +35,7 @@
         public PwcCrewInfoDataTable BuildPwcCrewInfoDataTable(bool fillTable)
         {
             PwcCrewInfoDataTable pwcCrewInfoDataTable = new PwcCrewInfoDataTable();
-            if (m_dbAccessor.BuildFillTable(pwcCrewInfoDataTable, fillTable))
+            if (TraceIfFailed(m_dbAccessor.BuildFillTable(pwcCrewInfoDataTable, fillTable), pwcCrewInfoDataTable, fillTable))
                 return pwcCrewInfoDataTable;
             else
                 return null;
@@ -42,7 +43,7 @@
         public PwcCrewResourceDataTable BuildPwcCrewResourceDataTable(bool fillTable)
         {
             PwcCrewResourceDataTable pwcCrewResourceDataTable = new PwcCrewResourceDataTable();
-            if (m_dbAccessor.BuildFillTable(pwcCrewResourceDataTable, fillTable))
+            if (TraceIfFailed(m_dbAccessor.BuildFillTable(pwcCrewResourceDataTable, fillTable), pwcCrewResourceDataTable, fillTable))
                 return pwcCrewResourceDataTable;
             else
                 return null;
@@ -52,7 +53,7 @@
         public PwcCrewHeaderDataTable BuildPwcCrewHeaderDataTable(bool fillTable)
         {
             PwcCrewHeaderDataTable pwcCrewHeaderDataTable = new PwcCrewHeaderDataTable();
-            if (m_dbAccessor.BuildFillTable(pwcCrewHeaderDataTable, fillTable))
+            if (TraceIfFailed(m_dbAccessor.BuildFillTable(pwcCrewHeaderDataTable, fillTable), pwcCrewHeaderDataTable, fillTable))
                 return pwcCrewHeaderDataTable;
             else
                 return null;
@@ -61,10 +62,20 @@
         public PwcCrewDetailDataTable BuildPwcCrewDetailDataTable(bool fillTable)
         {
             PwcCrewDetailDataTable pwcCrewDetailDataTable = new PwcCrewDetailDataTable();
-            if (m_dbAccessor.BuildFillTable(pwcCrewDetailDataTable, fillTable))
+            if (TraceIfFailed(m_dbAccessor.BuildFillTable(pwcCrewDetailDataTable, fillTable), pwcCrewDetailDataTable, fillTable))
                 return pwcCrewDetailDataTable;
             else
                 return null;
         }
+
+        /// <summary>
+        /// Returns the BuildFillTable result unchanged, tracing a warning when it reports failure.
+        /// </summary>
+        private static bool TraceIfFailed(bool succeeded, object table, bool fillTable)
+        {
+            if (!succeeded)
+                Trace.TraceWarning("PwcDbAccessor could not build {0} (fillTable: {1}).", table.GetType().Name, fillTable);
+            return succeeded;
+        }
     }
 }
